A daily activity row can only be filled from a complete activity record. When an activity opens or ends while the list is on screen, only its status changes, yet the caller must supply head, time, reward text and type again, and cannot ask which activity a row shows.

Please add a public UpdateStatus to the row that takes a record with Id and Status, and optionally Auto. A row showing that activity should move to the new status, leave its other content alone and return true. Otherwise, or for an unknown status, it should stay untouched and return false. SetInfo must behave as before.

SetInfo is the only way into this row's display. It clears StatusDes, unboxes Status and Auto, chooses between the join button and the not-available text, and then goes on to the Type label, Head, Time, RewardIntro and finally the id. All of that is one method, so the status part cannot run without the rest. The controller calls SetInfo with a record and gets the whole row rebuilt.

That suits the first fill but not a later change of status. Suppose a row shows activity "7" and the only news is that it has ended. A caller who passes Id "7", Status 1, Auto false and Type 2, with nothing else, gets the right status, but Head, Time and RewardIntro are read from fields the record does not have. Reflect.field gives null for a missing field, so the icon name, the time text and the reward text are overwritten with null. To avoid that, the caller has to keep the full record around merely to hand it back.

There is a second obstacle. The stored id is private, so code outside cannot tell which row shows activity "7". It makes sense for the row itself to answer that. If the new method compares the record's Id with its own and reports whether it took the change, a caller can offer one small record to every row and look at the results. That is why I want a bool result and not a void method that trusts the caller to have picked correctly.

I considered letting SetInfo tolerate partial records by skipping absent fields. It would blur what SetInfo means: a reused row given a full record with one field absent would keep text from a previous activity, where today it gets null. It would also leave the question of which row to address unsolved. A separate entry point keeps the existing contract intact, and it can take a dynamic record just as SetInfo does, with the same field names.

To share the display rules instead of copying them, I divide SetInfo at its natural seams. The status branches become showStatus and everything from Type onward becomes showContent, with SetInfo calling them in that order. The clearing of StatusDes and the unboxing of Status and Auto stay at the top of SetInfo, so reads and writes happen in the same sequence as now. Because the clearing stays there, UpdateStatus has to clear StatusDes itself before calling showStatus, and a comment on showStatus states that expectation.

Auto needs a little thought. Today it is a local variable, gone once SetInfo returns. An opening or closing record may well have nothing to say about it, and treating absence as false would silently drop a fact the row already knew. So I keep it as a field: SetInfo always sets it, and UpdateStatus replaces it only when the record carries one. A row filled with Status -1 and Auto true, then given Id "7" and Status 0 alone, still reaches showStatus with isAuto true.

Unknown statuses are the awkward case. The comment above the branches says that any value other than -1, 0 and 1 changes neither the button nor NotInTimeObj. In SetInfo, Status 5 therefore leaves a reused row with its old button state and an empty description, and I leave that as it is. For the new method that mixture would be worse than useless, since the row was correct a moment earlier. With Status 5, UpdateStatus returns false before it writes anything, so the description, the stored status and the stored Auto all survive.

A row that has never been filled has a null id. If the comparison were plain equality, a record lacking an Id would match such a row and turn on a button for no activity at all. I test for the null id first, so an unfilled row always refuses. The id is also checked before Status is unboxed, which means a record meant for another activity is turned away without its Status being looked at.

For the main example, a row filled with Id "7" and Status 0 receives Id "7" and Status 1. Under the new method the id matches, 1 lies within the range, status becomes 1, StatusDes is emptied, showStatus applies the ended state, and the result is true. Head, Time, RewardIntro, the button label and the id are never touched. The same record offered to a row holding "8" returns false and changes nothing.

Tests should pin down those two outcomes, plus Status 5 on a matching row, a record with no Auto after a fill with Auto true, and a call before any SetInfo. One more should fill a row through SetInfo for each of -1, 0 and 1 and check that the button, NotInTimeObj and texts come out as they do today, since the division of that method is the only risk to existing callers.

@@ -2,6 +2,8 @@
  * One row of the daily activity list. SetInfo fills it from a dynamic activity record, and its
  * join button posts a Join request carrying the stored activity id. Status chooses between showing
  * the join button and showing a fixed not-available text, and Type chooses the button label.
+ * UpdateStatus moves a filled row to another status without needing the full record again, and
+ * refuses a record that belongs to a different activity.
  */
 using System;
 using haxe.lang;
@@ -14,6 +16,8 @@
     public NotificationCenter Msger;
     private string id;
     private int status;
+    // Auto from the last record that carried it. UpdateStatus may get a record without one.
+    private bool isAuto;
 
     public virtual void AddEvent()
     {
@@ -34,13 +38,51 @@
         }
     }
     
+    // Takes a record with Id and Status, and optionally Auto, for an activity that opens or ends
+    // while the row is on screen. The stored id is private, so a caller can offer one record to
+    // every row. Returns true only if this row took the new status.
+    public virtual bool UpdateStatus(object _param)
+    {
+        // id is null until SetInfo has run, and a row without an activity must not take a status.
+        string newId = (string)Reflect.field(_param, "Id");
+        if (id == null || id != newId)
+        {
+            return false;
+        }
+        // Refused before anything is written. showStatus has no branch for other values, so the
+        // row would lose its description and keep the old button.
+        int newStatus = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_param, "Status"));
+        if (newStatus < -1 || newStatus > 1)
+        {
+            return false;
+        }
+        // A record without Auto keeps the value the row already has.
+        object newAuto = Reflect.field(_param, "Auto");
+        if (newAuto != null)
+        {
+            isAuto = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(newAuto);
+        }
+        status = newStatus;
+        Viewer.StatusDes.text = string.Empty;
+        showStatus();
+        return true;
+    }
+    
     public virtual void SetInfo(object _param)
     {
         // Cleared first because only status 0 writes a new description; the other statuses leave
         // it empty.
         Viewer.StatusDes.text = string.Empty;
         status = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_param, "Status"));
-        bool isAuto = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_param, "Auto"));
+        isAuto = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_param, "Auto"));
+        showStatus();
+        showContent(_param);
+    }
+    
+    // Shows the stored status and isAuto. The caller clears StatusDes first, because only status 0
+    // writes it.
+    private void showStatus()
+    {
         // Status -1 and 1 hide the join button and show NotInTimeObj with different texts, while 0
         // shows the button. Any other value changes neither, so a reused row keeps its previous
         // state.
@@ -75,6 +117,11 @@
                 }
             }
         }
+    }
+    
+    // Fills everything that does not depend on the status. UpdateStatus leaves all of it alone.
+    private void showContent(object _param)
+    {
         // Type 0, 1 and 2 choose the three button labels. Any other value keeps the label the row
         // already had.
         int t = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_param, "Type"));
@@ -100,7 +147,8 @@
         Viewer.ItemBgIcon.spriteName = (string)Reflect.field(_param, "Head");
         Viewer.ActivityTimeDes.text = (string)Reflect.field(_param, "Time");
         Viewer.RewardIntro.text = (string)Reflect.field(_param, "RewardIntro");
-        // on_click sends this id, so a click before any SetInfo sends null.
+        // on_click sends this id, so a click before any SetInfo sends null. UpdateStatus compares
+        // records against it and refuses them all while it is null.
         id = (string)Reflect.field(_param, "Id");
     }
 
